The host's number arguments are fragile. `drag PATH DX` reads DX with the machine's current culture, so on a system that uses a decimal comma, "0.5" is not read as a half. A missing or malformed DX crashes the host after begin-drag has already been sent, leaving the drag unfinished. A bad `wait N` also crashes. Number arguments should read the same on every machine, and a bad one should be reported like other bad input.

In `Execute`, the `drag` case first calls `Send<IBeginDragHandler>`. Only inside the success branch does it run `float.Parse(rest)` to move `Input.mousePosition`. The `wait` case runs `int.Parse(path)` in its loop condition. Both parse calls use the current culture and throw on bad input. That causes two separate problems. First, "drag MainPanelGui/Slider 0.5" depends on the machine: with an invariant or English culture DX is 0.5, but under a culture such as de-DE the dot is a group separator, so the value comes out as 5. Second, "drag MainPanelGui/Slider" with no DX leaves `rest` as "". Begin-drag has then already reached the handlers, and `float.Parse("")` throws a FormatException. The handlers never get end-drag, no frame runs, and the exception escapes `Execute`, which ends `Main`'s read loop. "wait x" fails in the same way.

For unusable input, the host already writes a line to `Output` and carries on: "unknown command: …" and "not shown: …". Bad numbers should behave the same. So I read both numbers with `TryParse` under `CultureInfo.InvariantCulture` and print "bad number: " plus the text when parsing fails. A try/catch around the whole switch would also stop the crash. It would not fix the culture problem, though, and for drag it would still leave begin-drag delivered with no end-drag. So the parse has to come before `Send`. In the drag case DX is parsed first, and only a valid DX lets begin-drag go out. An unparsable DX then touches no handler and does not move the mouse. If a command has both a bad DX and an unshown path, it reports only the bad number, which is enough to show the command is wrong.

For `wait`, a failed `TryParse` leaves the count at 0. The loop then runs no extra frame, and the frame after the switch still runs, just as the comment already says for "wait 0". I keep that single frame because every command except a blank line, unknown ones included, ends with one frame. I update the drag and wait comments to describe the reporting. The `System.Globalization` import is the only other change, needed for `CultureInfo` and `NumberStyles`. `NumberStyles.Float` accepts a leading minus, so "drag X -20" still moves left. `NumberStyles.Integer` accepts "3", just as `int.Parse` did.

Here are examples under the new lines. "drag MainPanelGui/Slider 0.5" moves the mouse by 0.5 whatever the thread culture is. "drag MainPanelGui/Slider abc" prints `bad number: abc`, sends nothing, runs one frame and returns `!Quit`. "wait 3" still gives three frames. "wait" alone prints `bad number: ` and runs one frame, where before it threw.

Callers pass only well-formed commands such as clicks, so their results stay as they are. A test should check three things. Under a comma-decimal culture, a drag of "0.5" should move `Input.mousePosition.x` by exactly 0.5. A drag with a missing DX should write the bad-number line and deliver no begin-drag. "wait abc" should return true and leave the host usable for the next command.

@@ -3,6 +3,7 @@
 //   show | click PATH | hover PATH | leave PATH | drag PATH DX | type PATH TEXT | gui CAPTION | wait N
 // PATH is an object's path from its root, e.g. MainPanelGui/PlayButton.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameLogic;
@@ -83,11 +84,14 @@
                     Send<IPointerExitHandler>(path, handler => handler.OnPointerExit(new PointerEventData()));
                     break;
                 case "drag":
-                    // End-drag runs only if the object is shown; in between the mouse moves DX
-                    // along x and one frame runs so Update sees it.
-                    if (Send<IBeginDragHandler>(path, handler => handler.OnBeginDrag(new PointerEventData())))
+                    // DX is read first, the same on every machine, so a bad one is reported and
+                    // nothing is sent. End-drag runs only if the object is shown; in between the
+                    // mouse moves DX along x and one frame runs so Update sees it.
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var dx))
+                        Output.WriteLine("bad number: " + rest);
+                    else if (Send<IBeginDragHandler>(path, handler => handler.OnBeginDrag(new PointerEventData())))
                     {
-                        Input.mousePosition += new Vector3(float.Parse(rest), 0, 0);
+                        Input.mousePosition += new Vector3(dx, 0, 0);
                         Frame();
                         Send<IEndDragHandler>(path, handler => handler.OnEndDrag(new PointerEventData()));
                     }
@@ -102,8 +106,11 @@
                     break;
                 case "wait":
                     // With the frame after the switch this makes N frames: wait 3 loops for i = 1
-                    // and 2, then one more; wait 0 or 1 still runs one.
-                    for (int i = 1; i < int.Parse(path); i++)
+                    // and 2, then one more; wait 0 or 1 still runs one, and so does an N that is
+                    // not a number, after it is reported.
+                    if (!int.TryParse(path, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+                        Output.WriteLine("bad number: " + path);
+                    for (int i = 1; i < frames; i++)
                         Frame();
                     break;
                 case "":
